When saved MACD settings cannot be read back properly, nothing says so. An unknown version is dropped silently, a version 2 token with the wrong number of fields is accepted as is, and a short version 1 token fails with only an index error. We want a diagnostic naming the version, the field counts and the offending text, with restore behaviour otherwise unchanged.

Detokenize has three ways to meet a bad token and explains none of them. For a version other than 1 or 2, the default branch simply returns, so the saved settings are lost without a trace. For version 1, the code copies fields by fixed index, and the comment beside it says at least eight are required, but nothing records how many arrived. For version 2, the array goes straight into _tokens, whatever its length, so any trouble probably surfaces later, in code that knows nothing about the token.

Two inputs show the gap. A token passed with version 3 currently returns and leaves no evidence; with the change it still returns, but first writes a warning that version 3 is not supported and 1 or 2 was expected, along with the token text. A version 1 token with only three fields currently gets through parameters[0] and parameters[2], then throws an IndexOutOfRangeException at parameters[3]. Afterwards the same exception still comes, but it is preceded by a warning that the version 1 token has 3 fields where 8 were expected.

I want this to stay purely diagnostic. Rejecting a token of the wrong length, or padding it from ParamDefaults, is tempting, but either would alter what a saved chart restores to, and that is a separate decision. So the count check only reports and the existing assignments run exactly as before. It has to come before the first indexed read in the version 1 branch, otherwise the exception would win and the warning would never be written. For version 2 the expected count comes from ParamDefaults.Length rather than a second literal, because that array defines the current layout. Version 1 is a frozen old layout, so a plain 8 is right there.

Both branches need the same comparison and message, so I put them in one small private method. I use Trace from System.Diagnostics, which needs only an import and no assumption about a logging facility elsewhere in the program. The token is passed as a format argument and not joined into the format string, so braces in a series name cannot break the message. The comparison is for inequality, not just for too few: surplus fields deserve a warning too, since they could mean a value contains the separator and every later slot has shifted. Code that only builds descriptors from ParamDefaults, as one caller does, never reaches any of this.

A test can attach a trace listener and pin down both sides. Eight fields under version 1 and eleven under version 2 should write nothing. Ten or twelve fields under version 2 should write one warning and still be stored in _tokens untouched. Version 3 should write one warning and return, and the three-field version 1 token should write its warning and still throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Contracts;
@@ -292,6 +293,9 @@
                 // Versions other than 1 and 2 leave _tokens unset, although _helperVersion already
                 // holds the version passed in.
                 default:
+                    Trace.TraceWarning(
+                        "{0}: token version {1} is not supported, expected 1 or 2; its parameters are not restored. Token: '{2}'",
+                        GetType().Name, version, indicatorPara);
                     return;
 
                 // Version-1 tokens carry eight fields: MACD color, histogram color, width, style,
@@ -299,6 +303,9 @@
                 // slots, so at least eight fields are required.
                 case 1:
                     {
+                        // Reported before the first read, because a short token throws below.
+                        TraceFieldCountMismatch(parameters, 8, version, indicatorPara);
+
                         var paramValues = new string[ParamDefaults.Length];
                         paramValues[0] = parameters[0];
                         paramValues[1] = parameters[2];
@@ -336,10 +343,25 @@
                     {
                         // Version-2 tokens already follow the current eleven-slot order and are
                         // used as they are.
+                        // A wrong field count is reported but does not stop the restore.
+                        TraceFieldCountMismatch(parameters, ParamDefaults.Length, version, indicatorPara);
                         _tokens = parameters;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a token does not hold the number of fields its version
+        /// calls for. It only reports; the caller goes on with the fields it has.
+        /// </summary>
+        private void TraceFieldCountMismatch(string[] parameters, int expectedCount, int version, string token)
+        {
+            if (parameters.Length == expectedCount) return;
+
+            Trace.TraceWarning(
+                "{0}: version {1} token has {2} fields, expected {3}; its parameters may not be restored correctly. Token: '{4}'",
+                GetType().Name, version, parameters.Length, expectedCount, token);
         }
         #endregion
     }
